When a cached device leaves the cache, nothing tells the servants that hooked it through OnNewDevice. Their handlers stay attached to a driver that has been disposed, and each servant keeps that dead instance in its hooked set for good. A servant that is disposed also leaves its handlers on devices that stay cached for other clients. The two release paths also disagree: RemoveDevice disconnects a network device before disposing it, but the detach of a device's last client only disposes it. Every release should disconnect, dispose and let each hooking servant detach.

Today GetDevice calls OnNewDevice once per device instance and servant. It records the device in the servant's own hookedDevices set. The subclass override probably attaches event handlers to the driver. Nothing ever reverses that. A device leaves the cache in two places. RemoveDevice drops it from devices and deviceIds, unlinks it from its channels, then disconnects it if it is an INetDevice and disposes it if it is IDisposable. ProcessClientDetach drops it when the detaching channel was its last client, but only disposes it. In neither place does any servant hear about it, and hookedDevices keeps a strong reference to the dead instance.

So there are three gaps. First, handlers stay on disposed drivers. If a driver raises anything during or after Dispose, a servant may act on a device the cache no longer knows. Second, each servant's hookedDevices only ever grows. Every time a device's last client goes and a new instance is built for the same string, the old instance stays referenced. Third, the detach path never calls Disconnect. A network device released because its clients left is torn down differently from one released through RemoveDevice, and the connection is left to whatever the driver's Dispose does.

Servant disposal has a related gap. The devices a disposed servant hooked stay cached for the other servants and channels, but they still carry that servant's handlers. The subclass has no point at which to take them off for each device. Its Disposing override can stop threads, but it would have to walk the devices itself, and it has no lock-safe view of which ones are still alive.

I want one release routine that both paths end in. ReleaseDevice is static and runs under devicesAccess, as both its callers already do. It looks up the servants that hooked the device, tells each one, and only then disconnects and disposes. The order matters: a servant taking its handlers off should still see a live device. This needs a reverse index from device to hooking servants, so I add a static hookersByDevice map. It sits next to the other maps, is built in the constructor under the same first-servant guard, and is guarded by devicesAccess. The comment on the lock now counts five maps.

I considered the smaller option of only adding Disconnect to ProcessClientDetach and clearing hookedDevices lazily in GetDevice. That fixes the inconsistency but not the dead handlers. A servant still cannot learn that its device is gone. I also considered a static event that every servant subscribes to. That would call every servant for every device, when most never hooked it. The index reaches exactly the servants that called OnNewDevice for that instance.

The servant side is a new protected virtual OnDeviceReleased, the counterpart of OnNewDevice, with an empty base. A private UnhookDevice removes the device from this servant's hookedDevices and calls the override only if the device was actually there. So no servant hears about a device twice, even if the two release paths ever overlap. UnhookDevice traces an exception from the override and swallows it. Otherwise one failing servant would leave the device undisconnected, undisposed, and still attached to the remaining servants. The device has already left the cache maps by then, so a throw would orphan it completely.

GetDevice registers the servant in hookersByDevice in the same branch where hookedDevices.Add succeeds, just before OnNewDevice. The set and the index therefore always agree, and the comment about hooking once per instance and servant still holds.

RemoveDevice keeps its early returns: a device missing from deviceIds is left alone, and a device without a client list is only dropped from the cache maps. Its disconnect and dispose lines become a call to ReleaseDevice after the client list is removed, and its summary says that the release now also notifies the hooking servants. In ProcessClientDetach, the branch where the last client is gone now removes the cache entries before calling ReleaseDevice. Today it disposes first and reads deviceIds afterwards. Moving the map updates first means a servant's OnDeviceReleased can never find the device still in the cache. That branch now also disconnects an INetDevice, which is a visible change for network drivers released by detach. The summary example is updated to say D is released to its servants, disconnected and disposed.

For servant disposal, the unhook goes into the base Disposing rather than Dispose. The subclass contract is already to override Disposing and call the base last, so the subclass threads are stopped before its handlers come off. The subclass also seems to declare its own Dispose, which might not route through the base Dispose. Under devicesAccess, the base Disposing walks a ToList copy of hookedDevices, because UnhookDevice removes from the set. For each device it takes this servant out of the device's hooker list, drops the list when it empties, and calls UnhookDevice. The devices themselves stay cached, since other channels may be using them. The tracer is still closed after this, so a trace from a failing override happens before Close.

An example: channels A and B both use device D for one string, and servant S hooked D. Today, when A detaches, D's list shrinks to B and nothing else happens. When B detaches, D is disposed without Disconnect and both cache entries go, but S keeps D in hookedDevices with its handlers attached. With the new lines, A's detach is unchanged. B's detach removes the cache entries, removes D from S's set, calls S.OnDeviceReleased(D), then disconnects and disposes D. A later GetDevice for that string builds D', and S hooks it through OnNewDevice exactly as before.

A second example: S and T both hooked D, and S is disposed while channel A still uses D. Today D keeps S's handlers indefinitely. Now S's base Disposing removes S from D's hooker list, leaving T, and S gets OnDeviceReleased(D). D stays in devices with A as its client. When A later detaches, only T is told.

There are edge cases. OnDeviceReleased runs while devicesAccess is held, so an override must not wait for a thread that is blocked in GetDevice. I state that in its summary. The finalizer path also reaches Disposing and takes the lock, as RemoveDevice already does from any thread. A servant listed in hookersByDevice is strongly referenced from a static map, so a servant that is never disposed stays alive until its devices are released. That is no worse than the devices it already keeps hooked today.

Callers keep working. The subclass does not have to override the new method, since the base does nothing. The names GetDevice, GetValidDevice, RemoveDevice, OnNewDevice, ProcessClientDetach and Disposing keep their signatures.

A test should pin down several things. Detaching the last channel of an INetDevice calls Disconnect before Dispose. Every servant that called OnNewDevice for an instance gets exactly one OnDeviceReleased for it, before the device is disposed. A servant that never hooked the device gets nothing. Disposing a servant unhooks it without disposing or uncaching a device that another channel still uses. An override that throws still leaves the device disconnected and disposed.

@@ -4,9 +4,12 @@
  * forgotten once its last client detaches. GetDevice is the entry point: it keys the string
  * through ConnectionStringHandler, reuses or creates the device through the DeviceFactory, checks
  * that it implements the requested interface, links it to the calling channel and lets a subclass
- * hook it once through OnNewDevice. Notify turns a Notification value into the matching IWebClient
- * callback, except ClientRecordChange, which drives ProcessClientDetach. Map reads and updates
- * after construction take the devicesAccess lock.
+ * hook it once through OnNewDevice. Every device leaving the cache, through RemoveDevice or the
+ * detach of its last client, goes through one release: each servant that hooked it is told through
+ * OnDeviceReleased, then it is disconnected if it is an INetDevice and disposed. A disposed servant
+ * takes itself off the devices it still hooks. Notify turns a Notification value into the matching
+ * IWebClient callback, except ClientRecordChange, which drives ProcessClientDetach. Map reads and
+ * updates after construction take the devicesAccess lock.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +76,18 @@
         protected static Dictionary<IDevice, List<IContextChannel>> clientsByDevice;
         protected static Dictionary<IContextChannel, List<IDevice>> devicesByClient;
 
-        // Guards the four maps above, which the sessions and notification threads share.
+        /// <summary>
+        /// The servants that hooked each cached device through OnNewDevice. A released device is
+        /// handed to every servant listed here before it is disconnected and disposed, so no servant
+        /// keeps handlers on a dead driver.
+        /// </summary>
+        static Dictionary<IDevice, List<WebServantBase>> hookersByDevice;
+
+        // Guards the five maps above, which the sessions and notification threads share.
         protected static readonly object devicesAccess = new object();
 
         // The devices this servant has hooked its handlers to; the servants share the cache above.
+        // A device leaves this set when it is released or when this servant is disposed.
         HashSet<IDevice> hookedDevices = new HashSet<IDevice>();
 
         protected static TraceSource tracer = new TraceSource("TelveMex");
@@ -101,6 +112,8 @@
 
             clientsByDevice = new Dictionary<IDevice, List<IContextChannel>>();
             devicesByClient = new Dictionary<IContextChannel, List<IDevice>>();
+
+            hookersByDevice = new Dictionary<IDevice, List<WebServantBase>>();
         }
 
         /// <summary>
@@ -181,9 +194,20 @@
                 }
 
                 // OnNewDevice runs only after the maps are filled, once per device instance and servant,
-                // so each servant hooks the device whichever servant created it, never twice.
+                // so each servant hooks the device whichever servant created it, never twice. The servant
+                // is listed as a hooker first, so the release of the device reaches it.
                 if (hookedDevices.Add(device))
+                {
+                    List<WebServantBase> hookers = null;
+                    if (!hookersByDevice.TryGetValue(device, out hookers))
+                    {
+                        hookers = new List<WebServantBase>();
+                        hookersByDevice.Add(device, hookers);
+                    }
+                    hookers.Add(this);
+
                     OnNewDevice(device);
+                }
 
                 return (T)device;
             }
@@ -202,8 +226,9 @@
 
         /// <summary>
         /// A device missing from deviceIds is left alone. Otherwise it is dropped from both cache
-        /// maps. If it also has a client list, it is unlinked from each channel, disconnected if it
-        /// is an INetDevice, and disposed if it is IDisposable.
+        /// maps. If it also has a client list, it is unlinked from each channel and released: every
+        /// servant that hooked it gets OnDeviceReleased, then it is disconnected if it is an
+        /// INetDevice and disposed if it is IDisposable.
         /// </summary>
         protected void RemoveDevice(IDevice device)
         {
@@ -228,10 +253,7 @@
 
                 clientsByDevice.Remove(device);
 
-                if (device is INetDevice)
-                    (device as INetDevice).Disconnect();
-                if (device is IDisposable)
-                    (device as IDisposable).Dispose();
+                ReleaseDevice(device);
             }
         }
 
@@ -293,9 +315,21 @@
         }
 
         /// <summary>
+        /// Called once for each device this servant hooked in OnNewDevice, when the device is released
+        /// or when this servant is disposed, so a subclass can take its handlers off. A released device
+        /// is still connected at this point. Runs under devicesAccess, so an override must not wait on a
+        /// thread that needs GetDevice.
+        /// </summary>
+        protected virtual void OnDeviceReleased(IDevice device)
+        {
+            // Nothing to do on base...
+        }
+
+        /// <summary>
         /// Example: channels A and B both use device D. When A detaches, D's list drops to B alone
-        /// and D stays. When B detaches too, the list empties, D is disposed and both cache entries
-        /// go, so the next GetDevice for its string builds a fresh driver.
+        /// and D stays. When B detaches too, the list empties, both cache entries go and D is released:
+        /// the servants that hooked it are told, then it is disconnected and disposed, so the next
+        /// GetDevice for its string builds a fresh driver.
         /// </summary>
         protected virtual void ProcessClientDetach(NotificationService.ServantBase<Notification, IWebClient>.ClientInfo clientInfo, Notification[] notifs)
         {
@@ -319,22 +353,80 @@
                     {
                         clientsByDevice.Remove(device);
 
-                        if (device is IDisposable)
-                            (device as IDisposable).Dispose();
-
                         string connStr = deviceIds[device];
                         devices.Remove(connStr);
                         deviceIds.Remove(device);
+
+                        ReleaseDevice(device);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Subclasses override this to stop their own threads and call it last.
+        /// Ends a device that has left the cache: every servant that hooked it gets OnDeviceReleased
+        /// and forgets it, then the device is disconnected if it is an INetDevice and disposed if it
+        /// is IDisposable. Runs under devicesAccess, like both of its callers.
+        /// </summary>
+        static void ReleaseDevice(IDevice device)
+        {
+            List<WebServantBase> hookers;
+            if (hookersByDevice.TryGetValue(device, out hookers))
+            {
+                hookersByDevice.Remove(device);
+
+                foreach (WebServantBase servant in hookers)
+                    servant.UnhookDevice(device);
+            }
+
+            if (device is INetDevice)
+                (device as INetDevice).Disconnect();
+            if (device is IDisposable)
+                (device as IDisposable).Dispose();
+        }
+
+        /// <summary>
+        /// Drops the device from this servant's hooked set and lets the subclass take its handlers off.
+        /// A failing override is traced and does not stop the release of the device.
+        /// </summary>
+        void UnhookDevice(IDevice device)
+        {
+            if (!hookedDevices.Remove(device))
+                return;
+
+            try
+            {
+                OnDeviceReleased(device);
+            }
+            catch (Exception ex)
+            {
+                tracer.TraceEvent(TraceEventType.Error, 0, "OnDeviceReleased: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Subclasses override this to stop their own threads and call it last. The base takes this
+        /// servant off every device it still hooks, through OnDeviceReleased, and leaves the devices
+        /// cached for the channels and servants still using them.
         /// </summary>
         protected virtual void Disposing()
         {
+            lock (devicesAccess)
+            {
+                foreach (IDevice device in hookedDevices.ToList())
+                {
+                    List<WebServantBase> hookers;
+                    if (hookersByDevice.TryGetValue(device, out hookers))
+                    {
+                        hookers.Remove(this);
+                        if (hookers.Count == 0)
+                            hookersByDevice.Remove(device);
+                    }
+
+                    UnhookDevice(device);
+                }
+            }
+
             if (tracer != null)
                 tracer.Close();
         }
